The entity tests check every field conversion only through EntityInit. FieldUpdate is exercised just for an int and for atk inside st. Other gaps: nothing pins the edges of the class-id ranges, nothing shows that a field listener fires only for its own field, and nothing checks that an evolved pet keeps its owner before it is dropped. A regression in any of these would pass today. I want cases that cover:

- every field kind arriving through updates, including the grouped property;
- inclusive range ends and the ids just outside them;
- listeners firing per field;
- the owner link surviving Evolve.

The file registers two class-id ranges through TestHero.Register: et_hero covers 7000 to 7099 and et_pet covers 7100 to 7199. The current tests probe these only at 7001, 7101 and 7500. That proves the middle of each range resolves and that a far-away id does not. It says nothing about the ends. An off-by-one in the range lookup would pass unnoticed. That would be a strict comparison at the upper bound, or a gap or overlap where 7099 meets 7100. These two ranges are laid out to touch, so the boundary is the most interesting place to check, and it is exactly where nothing is checked.

The conversion coverage has the same shape. The header comment says TestHero maps every field kind so each conversion can be checked. The init test does check all of them, but only through EntityInit.Process. FieldUpdate.Process is exercised with i32 at the top level and with atk inside st, plus one replacement of the whole st object. The remaining kinds never travel through an update message: the string, short, long, char-from-number, byte, double, float and bool fields. The Def property arrives only inside a replaced st object, never through a grouped update. If the update path converted values differently from the init path, no test would notice. An example is treating a number as int before narrowing, or failing on a value that only fits in a long.

Listeners are the third gap. The init test attaches one listener to "st" and counts how often it fires. That proves st changes are counted. It does not prove that an i32 update leaves the st listener alone, or that a listener can be registered on a plain top-level field at all. The existing count already seems to rely on targeting: fired goes from 2 to 3 over two updates, where the i32 update contributes nothing. But no test states that for a listener on another field.

Finally, the first test shows the pet leaving its owner's children when it is dropped after Evolve. It never checks that the pet was still among them right after Evolve. If Evolve quietly cleared the owner link, the later DoesNotContain would still pass, because the pet would already be gone from the list. That assertion only has force if membership is shown first. So I want Assert.Same(owner, pet.Owner) and Assert.Contains(pet, owner.Children) directly after the Evolve checks. Evolve resets fields, and the comment says so, but the owner relation is not a field. I expect it to survive, and the test should say so explicitly.

For the range ends I am adding a separate fact rather than widening the existing tuple in the first test. That first test is about creation, owners, Evolve and Drop. The range check reads better on its own. A single tuple assertion covers 7000, 7099, 7100 and 7199 mapping to et_hero, et_hero, et_pet and et_pet. Two Assert.Null calls then cover 6999 and 7200. I use Assert.Null instead of a tuple of nulls to avoid relying on type inference for a tuple made only of null literals. I also create an entity at 7099 with rid et_edge. The cast to TestHero shows the et_hero constructor ran, and ClassID should read 7099. I check that the rid resolves, then drop it and check that it no longer resolves. There is no config for 7099. That is fine, because the init test already builds 7002 without a config, and I do not read Title on this entity.

Under the current lines, GetClassType(7099) is simply never called. Under the new lines it must return "et_hero", and GetClassType(7200) must return null. If the lookup used an exclusive upper bound, 7099 would yield null and 7199 would yield null, and the tuple assertion would fail on both.

For the update conversions I start the entity from an empty field object: [\"et_u\",7003,{}]. That way every checked value can only have come from FieldUpdate. A first assertion confirms the defaults: a null string, zero int and long, and false bool. I pick values that exercise the conversions more than the init test does. The short is -3, so the sign survives narrowing. The long is 5000000000, which does not fit in an int, so a conversion through int would fail or wrap. The char is 66 and should become 'B'. The byte is 255, the top of its range. The double is 0.25 and the float 0.75, both exact in binary, so equality is safe. The bool is true. Then atk 11 and def 12 are sent under group st, which reaches both the field and the property through the grouped path.

After those checks I update atk alone under st to 13 and expect Def to stay 12. The existing test shows that replacing the whole st object resets Atk. The distinction worth pinning is that a member update under a group does not behave like a replacement. I also send b as false afterwards, so the bool conversion is shown to set both values rather than only ever flipping to true. The entity is dropped at the end, as the other tests do with what they create.

The listener test needs care because EntityManager is shared. OnEntityCreated applies to every entity created while the callback is registered, possibly including ones made by other test classes running at the same time. The init test already lives with that risk, but a new test has no reason to copy it. My callback returns early unless h.RID is "et_l". It then attaches one listener on "i32" and one on "st", each with its own counter.

The init message for et_l carries both i32 and st. By the same rule the existing test documents for st, each listener should count it once, giving counts of 1 and 1. Then comes a sequence of updates:

- i32 set to 3 should move only its counter, giving 2 and 1.
- st atk set to 2 should move only the st counter, giving 2 and 2.
- s set to "z" touches neither, so the counts stay 2 and 2.
- st def set to 4 moves st again, giving 2 and 3.

The update to s is the direct proof that an unrelated field fires nothing.

I considered folding the extra listener into the existing init test. Its fired count is already asserted at several points, and adding another counter there would tangle two concerns. It would also make the existing comments about fired harder to keep accurate. A separate fact with a filtered callback keeps the existing test untouched and its assertions exactly as strict as they are.

The rids I introduce are et_edge, et_u and et_l. Like the existing ones they carry the et_ prefix, and they do not collide with the rids used here. As far as I know, the only rid another test class relies on with TestHero is rt1. The class ids 7003 and 7004 sit inside the hero range and have no configs, which matches how 7002 is used today. Register stays guarded and idempotent, so each new fact can call it first, just like the existing facts and the online server tests that call TestHero.Register before looking up rt1.

The header comment describes what the file covers. It should now mention that updates are checked for every conversion, that range ends are probed, and that listeners are per field. Otherwise it understates the file. The comment next to the Evolve assertions should say that the owner link is kept, since that is what the new checks assert. Nothing existing is loosened. Every current assertion stays, and the new checks only add to them.

@@ -2,7 +2,9 @@
  * Covers the entity layer: registering class-id ranges, configs and constructors with the shared
  * EntityManager, creating entities with owners, evolving and dropping them, and filling their
  * fields from EntityInit and FieldUpdate messages. TestHero maps every field kind through
- * UpdatableField attributes, two of them nested under "st", so each conversion can be checked.
+ * UpdatableField attributes, two of them nested under "st", so each conversion can be checked
+ * along both the init and the update path. The ends of each class-id range are probed, and field
+ * listeners are checked to fire only for the field they were registered on.
  * Register runs only once per process because the manager is shared; the tests use distinct rids
  * and drop what they create.
  */
@@ -96,12 +98,35 @@
             Assert.Null(Em.GetObjectByRID("et_p"));
             Assert.Same(pet, Em.GetObjectByRID("et_p2"));
             Assert.Equal((7102, 0), (pet.ClassID, pet.I32));
+            // Evolve keeps the owner link, so the pet is still among the owner's children until
+            // it is dropped.
+            Assert.Same(owner, pet.Owner);
+            Assert.Contains(pet, owner.Children);
 
             // Dropping removes the rid mapping and takes the pet out of its owner's children.
             Em.Drop("et_p2");
             Assert.Null(Em.GetObjectByRID("et_p2"));
             Assert.DoesNotContain(pet, owner.Children);
             Em.Drop("et_o");
+        }
+
+        [Fact]
+        public void ClassTypeRangesIncludeBothEnds()
+        {
+            TestHero.Register();
+            // Both ends of each range belong to it, and the ranges meet without a gap: 7099 is the
+            // last hero id and 7100 the first pet id.
+            Assert.Equal(("et_hero", "et_hero", "et_pet", "et_pet"), (Em.GetClassType(7000), Em.GetClassType(7099), Em.GetClassType(7100), Em.GetClassType(7199)));
+            // The ids just outside both ranges have no class type.
+            Assert.Null(Em.GetClassType(6999));
+            Assert.Null(Em.GetClassType(7200));
+
+            // An entity at the last id of a range is still built by that range's constructor.
+            var edge = (TestHero)Em.CreateEntity(7099, "et_edge");
+            Assert.Equal(7099, edge.ClassID);
+            Assert.Same(edge, Em.GetObjectByRID("et_edge"));
+            Em.Drop("et_edge");
+            Assert.Null(Em.GetObjectByRID("et_edge"));
         }
 
         [Fact]
@@ -138,6 +163,39 @@
             Em.Drop("et_e");
             Em.Drop("et_owner");
         }
+
+        [Fact]
+        public void FieldUpdateConvertsEveryFieldKind()
+        {
+            TestHero.Register();
+            // The init message carries no fields, so every value checked below arrives through
+            // FieldUpdate and goes through the same conversions as an init message.
+            EntityInit.Process(Peer.Msg("[\"et_u\",7003,{}]"));
+            var e = (TestHero)Em.GetObjectByRID("et_u");
+            Assert.Equal((null, 0, 0L, false), (e.S, e.I32, e.I64, e.B));
+
+            FieldUpdate.Process(Peer.Msg("[\"et_u\",null,\"s\",\"y\"]"));
+            FieldUpdate.Process(Peer.Msg("[\"et_u\",null,\"i16\",-3]"));
+            FieldUpdate.Process(Peer.Msg("[\"et_u\",null,\"i32\",-7]"));
+            // 5000000000 does not fit in an int, so it only survives a conversion straight to long.
+            FieldUpdate.Process(Peer.Msg("[\"et_u\",null,\"i64\",5000000000]"));
+            FieldUpdate.Process(Peer.Msg("[\"et_u\",null,\"ch\",66]"));
+            FieldUpdate.Process(Peer.Msg("[\"et_u\",null,\"by\",255]"));
+            FieldUpdate.Process(Peer.Msg("[\"et_u\",null,\"d\",0.25]"));
+            FieldUpdate.Process(Peer.Msg("[\"et_u\",null,\"f\",0.75]"));
+            FieldUpdate.Process(Peer.Msg("[\"et_u\",null,\"b\",true]"));
+            FieldUpdate.Process(Peer.Msg("[\"et_u\",\"st\",\"atk\",11]"));
+            FieldUpdate.Process(Peer.Msg("[\"et_u\",\"st\",\"def\",12]"));
+            Assert.Equal(("y", (short)-3, -7, 5000000000L, 'B', (byte)255, 0.25, 0.75f, true), (e.S, e.I16, e.I32, e.I64, e.Ch, e.By, e.D, e.F, e.B));
+            Assert.Equal((11, 12), (e.Atk, e.Def));
+
+            // Updating one member of st leaves the other alone; only replacing the whole object
+            // resets the members it lacks. A bool update can also turn the field back off.
+            FieldUpdate.Process(Peer.Msg("[\"et_u\",\"st\",\"atk\",13]"));
+            FieldUpdate.Process(Peer.Msg("[\"et_u\",null,\"b\",false]"));
+            Assert.Equal((13, 12, false), (e.Atk, e.Def, e.B));
+            Em.Drop("et_u");
+        }
     
         sealed class Lines : List<string>, ILogOutput
         {
@@ -161,5 +219,36 @@
             lines.On = false;
             Assert.Contains(lines, l => l.Contains("et_none"));
         }
+
+        [Fact]
+        public void FieldListenersFireOnlyForTheirOwnField()
+        {
+            TestHero.Register();
+            int i32Fired = 0, stFired = 0;
+            // Only et_l gets the listeners, so entities created elsewhere cannot move the counts.
+            Action<TestHero> created = h =>
+            {
+                if (h.RID != "et_l") return;
+                h.OnFieldUpdate("i32", () => i32Fired++);
+                h.OnFieldUpdate("st", () => stFired++);
+            };
+            Em.OnEntityCreated(created);
+            EntityInit.Process(Peer.Msg("[\"et_l\",7004,{\"i32\":1,\"st\":{\"atk\":1}}]"));
+            Em.RemoveEntityCreate(created);
+            // The init message holds both i32 and st, so each listener counts it once.
+            Assert.Equal((1, 1), (i32Fired, stFired));
+
+            // An i32 update moves only the i32 count, a change inside st moves only the st count,
+            // and an update to s moves neither.
+            FieldUpdate.Process(Peer.Msg("[\"et_l\",null,\"i32\",3]"));
+            Assert.Equal((2, 1), (i32Fired, stFired));
+            FieldUpdate.Process(Peer.Msg("[\"et_l\",\"st\",\"atk\",2]"));
+            Assert.Equal((2, 2), (i32Fired, stFired));
+            FieldUpdate.Process(Peer.Msg("[\"et_l\",null,\"s\",\"z\"]"));
+            Assert.Equal((2, 2), (i32Fired, stFired));
+            FieldUpdate.Process(Peer.Msg("[\"et_l\",\"st\",\"def\",4]"));
+            Assert.Equal((2, 3), (i32Fired, stFired));
+            Em.Drop("et_l");
+        }
     }
 }
